When one of a stand-in's own weapons lands on the real player, only the knock-up reaches the remote player it was meant for. Stun, slow and burn from the same hit are silently swallowed: the local player is spared, but the target never gets them. Those three effects should be delivered to the target just as the knock-up is. Effects whose target cannot be found should be counted, the way dropped damage already is.

The four effect prefixes share one layout: a proxy's effect is forwarded with its code, and a non-proxy runs vanilla unless something vetoes it. During a stand-in hit, `Enemies.RemoteHitAs` holds something other than `byte.MaxValue`. `Proxy_Knock` handles that case by looking up `Proxies.Of(Enemies.RemoteHitAs)`, forwarding code 0 to it, and skipping vanilla. `Proxy_Stun`, `Proxy_Slow` and `Proxy_Burn` collapse the same case into `return Enemies.RemoteHitAs == byte.MaxValue && !Proxies.BlockLocalFx();`. That keeps the real player clear, but nothing is forwarded. The comment there admits as much: only knock-up is forwarded. A stand-in with a freezing or burning weapon therefore does half its job.

I will give the three prefixes the same branch `Proxy_Knock` has, each forwarding its own code: 1 stun, 2 slow, 3 burn, matching the code table noted in `Proxy_Knock` and the codes the proxy path already sends. I considered folding all four into one shared helper that takes the code as a parameter. The codes are passed as literals today, though, and I do not want to guess the parameter type of `ForwardFx`. A variable `int` might not convert where the literal does. Writing each branch inline keeps every call exactly as it is already made in this file.

`Proxy_TakeDamage` counts stand-in hits that find no proxy in its `Dropped` field. The effect prefixes drop the same way without a trace. I will add a `Dropped` counter on `Proxy_Knock` and increment it from all four prefixes whenever `Proxies.Of` returns null. It is one count for every effect code, so it can be read next to the damage counter. Even in that case vanilla stays skipped, so the real player is never stunned, slowed or burned by a stand-in's own weapon. That part of today's behaviour holds.

Some things stay as they are. The proxy path still forwards to `__instance` with the same code. Outside a stand-in hit the result is still `!Proxies.BlockLocalFx()`. The current expression short-circuits, so `BlockLocalFx` is never consulted during a stand-in hit, and the new branch returns before reaching it, keeping that property. The comment in `Proxy_Stun` becomes false and is replaced by one that explains the forwarding.

Some examples. With `RemoteHitAs` = 3 and a proxy registered for id 3, `OnGetStunned(2.5f)` on the real player today returns false and sends nothing. Afterwards it sends `ForwardFx(proxy, 1, 2.5f)` and still returns false. With `RemoteHitAs` = 3 and no proxy for 3, `OnBurn` returns false both before and after, but `Proxy_Knock.Dropped` goes from 0 to 1. With `RemoteHitAs` = 255 and `BlockLocalFx()` false, `OnGetSlowed` returns true in both versions. A test should pin these three cases for each of the three effects, and check that knock-up also raises the counter when its proxy is missing.

@@ -133,6 +133,11 @@
 [HarmonyPatch(typeof(VM), nameof(VM.KnockedUp))]
 internal static class Proxy_Knock
 {
+    /// <summary>
+    /// Counts stand-in effects of any of the four codes whose id has no proxy, so the effect
+    /// went nowhere.
+    /// </summary>
+    public static int Dropped;
     private static bool Prefix(VM __instance, float __0)
     {
         if (!Proxies.IsProxy(__instance))
@@ -143,6 +148,7 @@
                 var o = Proxies.Of(Enemies.RemoteHitAs);
                 // Effect codes used across these patches: 0 knock-up, 1 stun, 2 slow, 3 burn.
                 if (o != null) Proxies.ForwardFx(o, 0, __0);
+                else Dropped++;
                 return false;
             }
             // Outside a stand-in hit, Proxies.BlockLocalFx can still veto the effect on a
@@ -159,10 +165,19 @@
 {
     private static bool Prefix(VM __instance, float __0)
     {
-        // During a stand-in hit, stun, slow and burn on the real player are skipped and not
-        // forwarded; only knock-up is forwarded.
         if (!Proxies.IsProxy(__instance))
-            return Enemies.RemoteHitAs == byte.MaxValue && !Proxies.BlockLocalFx();
+        {
+            // During a stand-in hit, stun, slow and burn are forwarded to the target like
+            // knock-up, and never applied to the real player.
+            if (Enemies.RemoteHitAs != byte.MaxValue)
+            {
+                var o = Proxies.Of(Enemies.RemoteHitAs);
+                if (o != null) Proxies.ForwardFx(o, 1, __0);
+                else Proxy_Knock.Dropped++;
+                return false;
+            }
+            return !Proxies.BlockLocalFx();
+        }
         Proxies.ForwardFx(__instance, 1, __0); return false;
     }
 }
@@ -172,7 +187,16 @@
     private static bool Prefix(VM __instance, float __0)
     {
         if (!Proxies.IsProxy(__instance))
-            return Enemies.RemoteHitAs == byte.MaxValue && !Proxies.BlockLocalFx();
+        {
+            if (Enemies.RemoteHitAs != byte.MaxValue)
+            {
+                var o = Proxies.Of(Enemies.RemoteHitAs);
+                if (o != null) Proxies.ForwardFx(o, 2, __0);
+                else Proxy_Knock.Dropped++;
+                return false;
+            }
+            return !Proxies.BlockLocalFx();
+        }
         Proxies.ForwardFx(__instance, 2, __0); return false;
     }
 }
@@ -182,7 +206,16 @@
     private static bool Prefix(VM __instance, float __0)
     {
         if (!Proxies.IsProxy(__instance))
-            return Enemies.RemoteHitAs == byte.MaxValue && !Proxies.BlockLocalFx();
+        {
+            if (Enemies.RemoteHitAs != byte.MaxValue)
+            {
+                var o = Proxies.Of(Enemies.RemoteHitAs);
+                if (o != null) Proxies.ForwardFx(o, 3, __0);
+                else Proxy_Knock.Dropped++;
+                return false;
+            }
+            return !Proxies.BlockLocalFx();
+        }
         Proxies.ForwardFx(__instance, 3, __0); return false;
     }
 }
